The TFTP packet class can parse read and write requests and turn them back into bytes, but nothing in it builds one, so a client or test must lay out the bytes by hand. Let callers build both kinds from a file name, a mode and optional block size, transfer size and timeout. Reject with an argument exception anything that cannot be sent faithfully: empty, non-ASCII or zero-containing text, option values outside the RFC ranges, and requests over 512 bytes. An option acknowledgement built in code should also expose its numeric option values, as a parsed one does. Parsing and wire output stay unchanged.

The class already knows how a request looks on the wire. In ToBytes the request branch writes Filename, Mode and then every entry of Options, each as a zero-terminated string. What is missing is a way to get a request into that branch other than by parsing one. CreateAck and CreateData build the packets of a running transfer, and CreateOack builds the answer to a request, but the packet that opens a transfer has no counterpart.

The properties shown next to the option summary have private setters, so a caller cannot fill in a packet from outside either. Anyone playing the client has to assemble the opcode, the strings, the terminators and the decimal option values separately. The tests already use CreateAck and CreateData to send their side of a transfer, so a client role exists in the program, and its first packet is the one this class does not help with.

There is a second gap that belongs to the same need. The numeric properties are filled by three lines inside TryParse, after the option loop. CreateOack only copies the dictionary, so a built acknowledgement carries the text in Options while BlkSize, TSize and TimeoutSeconds remain null. The summary says they stay null only when the option does not parse as a number in range, and for a built packet that is not true today.

A concrete case makes this plain. With a dictionary holding blksize as "1428", CreateOack gives a packet whose BlkSize is null under the present lines. Serialise that packet and parse it again, and BlkSize is 1428. With the numeric reading shared, the built packet reports 1428 straight away, and the round trip no longer changes what the packet says about itself.

So I move the three lookups into one private instance method, ReadNumericOptions, and call it from TryParse, from CreateOack and from the new request builder. The conditions go over exactly: blksize and timeout must be above zero, tsize zero or more. A blksize of "0" or "abc" still leaves BlkSize null and the raw text in Options. If I copied the lookups into the builders instead, the three places could drift apart.

For the public surface I want two methods, CreateReadRequest and CreateWriteRequest, rather than one that takes an opcode. An opcode parameter would admit values that are not requests and would need its own check. Both delegate to a private CreateRequest, so the rules exist once. The mode defaults to "octet", the usual choice for binary transfers, and any other ASCII mode may be passed. That matters because the server has its own handling for mail and netascii, and a test should be able to provoke it.

I consider taking a dictionary of options, as CreateOack does. That suits a server echoing what it has accepted, but for a requester it invites a misspelled option name or a number in the wrong format, and unknown names are ignored without complaint. Typed parameters rule that out. The price is that options outside the three known ones cannot be built this way, which I accept, since these three are the only ones the class interprets.

The transfer size means different things in the two directions. In a write request it announces how many bytes will come; in a read request the client sends zero and the server answers with the size. I therefore give the read builder a yes-or-no parameter, askSize, which sends tsize as "0", and the write builder a real number. The server compares a request's TSize with zero when it labels a result as a size check, so zero has to arrive as a value and not as an absent option.

Text needs checking before it is sent. The ToBytes summary states that characters outside ASCII come out as '?', so a name with an accented letter would quietly ask for a different file. A zero inside a name is worse, because it ends the string early and shifts everything after it: "a\0b" would put "b" where the mode belongs. CheckRequestText refuses both, and refuses empty text. I do this only for requests, so ToBytes behaves as it does now for every other packet.

The number ranges in the builder are stricter than in the parser, and deliberately so. RFC 2348 allows a blksize from 8 to 65464 and RFC 2349 a timeout from 1 to 255 seconds, and a packet we originate should respect that. The parser accepts anything above zero, and the server clamps what it receives. Tightening the parser would turn a clamped value into an ignored one, which changes negotiation for existing clients, so I leave it alone.

RFC 2347 also caps the whole request at 512 bytes. I measure by calling ToBytes on the finished packet instead of adding up lengths separately, because a second calculation could disagree with the writer. The cost is one extra small array per request, and a transfer opens with a single request. With mode octet and no options, a file name of 503 characters gives 2 plus 504 plus 6, exactly 512, and passes; 504 characters gives 513 and is refused.

As an ordinary example, take a read request for "a.bin" with a block size of 1428. Under the present lines there is no call that yields it. Under the new ones the packet has Mode "octet", BlkSize 1428 and a null TSize, and its bytes are the opcode, "a.bin", "octet", "blksize" and "1428" with their terminators, 27 in all. Asking for the size as well adds "tsize" and "0", which brings it to 35.

Compatibility looks straightforward. CreateOack keeps its signature and its copy of the dictionary, and the server calls ToBytes directly on the result, so the bytes it sends do not change: the writer takes Options and never the numeric properties. The only thing an existing caller could notice is that those properties are now filled on a built acknowledgement. Numbers are formatted with the invariant culture, which needs one more using directive, so the digits do not depend on the machine's settings.

Tests should build each kind of request, pass the bytes through TryParse and compare opcode, name, mode and all three numbers, including a tsize of zero. They should pin the edges: block sizes 7, 8, 65464 and 65465, timeouts 0, 1, 255 and 256, a negative transfer size, and the 512 and 513 byte requests. Names that are empty, contain a zero or contain a non-ASCII letter must throw. One more case should check that CreateOack reports BlkSize for "1428" and leaves it null for "abc".

@@ -2,9 +2,12 @@
  * Reads and writes TFTP packets (RFC 1350) with the option extension (RFC 2347-2349): RRQ/WRQ
  * carry "name\0mode\0" and then "option\0value\0" pairs, DATA and ACK a 16-bit block number, ERROR
  * a code and a text, OACK the accepted options. Option names are matched ignoring case and unknown
- * options are ignored. All numbers are big-endian.
+ * options are ignored. All numbers are big-endian. Read and write requests can be built here as
+ * well as parsed; a built request is held to the limits of the RFCs, while a parsed one is read
+ * leniently.
  */
 using System.Buffers.Binary;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -14,6 +17,14 @@
 {
     public const ushort OpRrq = 1, OpWrq = 2, OpData = 3, OpAck = 4, OpError = 5, OpOack = 6;
 
+    private const string OptBlkSize = "blksize", OptTSize = "tsize", OptTimeout = "timeout";
+
+    // Limits for the requests built here: the whole packet with its opcode (RFC 2347), blksize
+    // (RFC 2348) and timeout in seconds (RFC 2349). TryParse does not apply them.
+    private const int MaxRequestLength = 512;
+    private const int MinBlkSize = 8, MaxBlkSize = 65464;
+    private const int MinTimeoutSeconds = 1, MaxTimeoutSeconds = 255;
+
     /// <summary>
     /// Only the properties that belong to Opcode carry meaning; the others keep their defaults.
     /// Setters are private, so every packet comes from TryParse or one of the Create methods.
@@ -24,7 +35,8 @@
     /// <summary>
     /// BlkSize, TSize and TimeoutSeconds are set only when the matching option parses as a number
     /// in range (blksize and timeout above zero, tsize zero or more); otherwise they stay null
-    /// while the raw text remains in Options.
+    /// while the raw text remains in Options. This holds for packets from the Create methods just
+    /// as for parsed ones.
     /// </summary>
     public int? BlkSize { get; private set; }
     public long? TSize { get; private set; }
@@ -84,11 +96,7 @@
                 // starts at 2, and 3 < 3 fails.
                 for (; i + 1 < strings.Count; i += 2)
                     p.Options[strings[i]] = strings[i + 1];
-                // For example blksize "1428" gives BlkSize 1428, while "0" or "abc" leaves it
-                // null.
-                if (p.Options.TryGetValue("blksize", out var b) && int.TryParse(b, out var bv) && bv > 0) p.BlkSize = bv;
-                if (p.Options.TryGetValue("tsize", out var t) && long.TryParse(t, out var tv) && tv >= 0) p.TSize = tv;
-                if (p.Options.TryGetValue("timeout", out var to) && int.TryParse(to, out var tov) && tov > 0) p.TimeoutSeconds = tov;
+                p.ReadNumericOptions();
                 break;
             }
             case OpData:
@@ -116,6 +124,15 @@
         return true;
     }
 
+    /// <summary>Fills BlkSize, TSize and TimeoutSeconds from the text in Options.</summary>
+    private void ReadNumericOptions()
+    {
+        // For example blksize "1428" gives BlkSize 1428, while "0" or "abc" leaves it null.
+        if (Options.TryGetValue(OptBlkSize, out var b) && int.TryParse(b, out var bv) && bv > 0) BlkSize = bv;
+        if (Options.TryGetValue(OptTSize, out var t) && long.TryParse(t, out var tv) && tv >= 0) TSize = tv;
+        if (Options.TryGetValue(OptTimeout, out var to) && int.TryParse(to, out var tov) && tov > 0) TimeoutSeconds = tov;
+    }
+
     /// <summary>Zero-terminated ASCII strings; null when the last one has no terminator.</summary>
     private static List<string>? SplitStrings(ReadOnlySpan<byte> body)
     {
@@ -132,6 +149,64 @@
         return list;
     }
 
+    /// <summary>
+    /// A request to read a file. Options left out are not sent. With askSize the request carries
+    /// tsize 0, which asks the server to answer with the size of the file.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The name or mode is empty or not plain ASCII, an option is out of range, or the request is
+    /// longer than 512 bytes.
+    /// </exception>
+    public static TftpPacket CreateReadRequest(string filename, string mode = "octet", int? blkSize = null, bool askSize = false, int? timeoutSeconds = null) =>
+        CreateRequest(OpRrq, filename, mode, blkSize, askSize ? 0L : null, timeoutSeconds);
+
+    /// <summary>
+    /// A request to write a file. Options left out are not sent. tSize announces the number of
+    /// bytes that will follow. The limits are those of CreateReadRequest.
+    /// </summary>
+    public static TftpPacket CreateWriteRequest(string filename, string mode = "octet", int? blkSize = null, long? tSize = null, int? timeoutSeconds = null) =>
+        CreateRequest(OpWrq, filename, mode, blkSize, tSize, timeoutSeconds);
+
+    private static TftpPacket CreateRequest(ushort opcode, string filename, string mode, int? blkSize, long? tSize, int? timeoutSeconds)
+    {
+        CheckRequestText(filename, nameof(filename));
+        CheckRequestText(mode, nameof(mode));
+        // A missing option is null, which matches none of these patterns.
+        if (blkSize is < MinBlkSize or > MaxBlkSize)
+            throw new ArgumentOutOfRangeException(nameof(blkSize), blkSize, $"blksize must be from {MinBlkSize} to {MaxBlkSize}.");
+        if (tSize is < 0)
+            throw new ArgumentOutOfRangeException(nameof(tSize), tSize, "tsize must not be negative.");
+        if (timeoutSeconds is < MinTimeoutSeconds or > MaxTimeoutSeconds)
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, $"timeout must be from {MinTimeoutSeconds} to {MaxTimeoutSeconds}.");
+
+        var p = new TftpPacket { Opcode = opcode, Filename = filename, Mode = mode };
+        if (blkSize.HasValue) p.Options[OptBlkSize] = blkSize.Value.ToString(CultureInfo.InvariantCulture);
+        if (tSize.HasValue) p.Options[OptTSize] = tSize.Value.ToString(CultureInfo.InvariantCulture);
+        if (timeoutSeconds.HasValue) p.Options[OptTimeout] = timeoutSeconds.Value.ToString(CultureInfo.InvariantCulture);
+        p.ReadNumericOptions();
+
+        // Measured on the real bytes, so the limit cannot disagree with what ToBytes writes.
+        int length = p.ToBytes().Length;
+        if (length > MaxRequestLength)
+            throw new ArgumentException($"The request takes {length} bytes; at most {MaxRequestLength} are allowed.", nameof(filename));
+        return p;
+    }
+
+    /// <summary>
+    /// A zero would end the string early and shift the fields after it, and a character outside
+    /// ASCII would be sent as '?' and so name something else.
+    /// </summary>
+    private static void CheckRequestText(string value, string paramName)
+    {
+        if (string.IsNullOrEmpty(value))
+            throw new ArgumentException("A request needs a file name and a mode.", paramName);
+        foreach (char c in value)
+        {
+            if (c == '\0' || c > 127)
+                throw new ArgumentException("Only ASCII characters other than zero can be sent.", paramName);
+        }
+    }
+
     public static TftpPacket CreateAck(ushort block) => new() { Opcode = OpAck, BlockNumber = block };
 
     public static TftpPacket CreateData(ushort block, byte[] data) => new() { Opcode = OpData, BlockNumber = block, Data = data };
@@ -140,15 +215,20 @@
 
     /// <summary>
     /// The options are copied into a new case-insensitive dictionary, so later changes to the
-    /// caller's dictionary do not reach the packet.
-    /// </summary>
-    public static TftpPacket CreateOack(Dictionary<string, string> options) =>
-        new() { Opcode = OpOack, Options = new(options, StringComparer.OrdinalIgnoreCase) };
+    /// caller's dictionary do not reach the packet. The numeric properties are filled from the copy.
+    /// </summary>
+    public static TftpPacket CreateOack(Dictionary<string, string> options)
+    {
+        var p = new TftpPacket { Opcode = OpOack, Options = new(options, StringComparer.OrdinalIgnoreCase) };
+        p.ReadNumericOptions();
+        return p;
+    }
 
     /// <summary>
     /// One two-byte span is reused for the opcode and each 16-bit field. Strings are written as
-    /// ASCII with a zero byte after each, so characters outside ASCII come out as '?'. An opcode
-    /// outside the switch produces just the two opcode bytes.
+    /// ASCII with a zero byte after each, so characters outside ASCII come out as '?'; the request
+    /// builders refuse such text beforehand. An opcode outside the switch produces just the two
+    /// opcode bytes.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -168,7 +248,8 @@
                 Str(Filename);
                 Str(Mode);
                 // Only the entries of Options are written, in the dictionary's enumeration order;
-                // BlkSize, TSize and TimeoutSeconds are not serialised separately.
+                // BlkSize, TSize and TimeoutSeconds are read from those entries and are not
+                // serialised separately.
                 foreach (var kv in Options) { Str(kv.Key); Str(kv.Value); }
                 break;
             case OpOack:
